Editing a special price reads the row's key values by position and assumes the grid's key fields come in the order empresa, proveidor, article, numreg. If the key list comes back in any other order, the popup either crashes on a cast or silently opens the wrong supplier. Keys should be matched to the row by field name, so the order of the key list no longer matters.

Today `GetPkeyValues` walks `GridRef.KeyFieldNames` and appends each value from `GridRef.GetDataItemValue` to an `object[]`. `ModificarModelAsync` then unboxes `pkeys[0]` to `pkeys[3]` as `CodiEmpresa`, `CodiProveidor`, `CodiArticle` and `NumReg`. The comment there admits the weakness. The list comes from `GridRef.KeyFieldNames`, and nothing in this class controls its order. The positional mapping only holds by convention.

Take a row with empresa 1, proveidor 20, article "A7" and numreg 3. If the key list arrives as CodiEmpresa, CodiArticle, CodiProveidor, NumReg, the array is [1, "A7", 20, 3]. `(int)pkeys[1]` then throws InvalidCastException. If it arrives as CodiEmpresa, NumReg, CodiArticle, CodiProveidor, the array is [1, 3, "A7", 20]. `(int)pkeys[1]` gives CodiProveidor 3 and `(string)pkeys[2]` works, but `(int)pkeys[3]` sets NumReg to 20. The popup then opens on supplier 3 without any error. That second case is the serious one.

Each key already travels with its field name, so I return the values keyed by name in a `Dictionary<string, object>`. `ModificarModelAsync` then looks each one up by `nameof` of the matching property on `ProveidorPreuEspecialPkeysReq`. With the new lines, both example orders yield CodiEmpresa 1, CodiProveidor 20, CodiArticle "A7" and NumReg 3. This depends on the grid's key field names matching those property names, which is probably the case: the comment in `InitGridAsync` gives "CodiEmpresa;CodiProveidor" as an example, and the request type uses the same names. That still has to be checked against what `GetEntityPkeys` returns.

I considered sorting the key list into a fixed order instead. That would still hard-code a list of names, so looking up by name is simpler and states the intent directly.

Some edge cases change behaviour:
- If `GridRef` is null, the dictionary is empty. The lookup then throws KeyNotFoundException instead of the current IndexOutOfRangeException. Either way the popup is not opened, because `ShowPopupForm` is only set afterwards.
- A key name that is missing from the grid also throws KeyNotFoundException, naming the missing key.
- The values must still be stored as int, int, string, int for unboxing to work.
- The private method's return type changes, but it has no other callers.

Comments that the change makes false also need updating. The constructor comment says both key lists must name the same fields in the same order; now only the names matter. The summary of `GetPkeyValues` and the comment in `ModificarModelAsync` describe the old ordering requirement.

A test should build a grid stub whose `KeyFieldNames` are in a shuffled order and check that `ProveidorPreuEspecialPkeys` and `RootModel.PkeysDto` hold the right values. It should also cover a string key placed second, which fails today.

@@ -50,8 +50,8 @@
             _trad = trad ?? throw new ArgumentNullException("ApTrad not ijected");
             if (entityPkeysSvc == null) throw new ArgumentNullException("EntityPkeysSvc not ijected");
             // Key names for the data source's KeyExpression. Rows are read back through
-            // GridRef.KeyFieldNames instead, so both lists must name the same fields in the same
-            // order.
+            // GridRef.KeyFieldNames instead, so both lists must name the same fields; the values
+            // are matched by name, so their order does not matter.
             KeyFieldNames = entityPkeysSvc.GetEntityPkeys("ProveidorPreuEspecial");
         }
 
@@ -81,17 +81,17 @@
         }
 
         /// <summary>
-        /// Returns the row's key values in GridRef.KeyFieldNames order. If GridRef is not set yet,
-        /// the array is empty.
+        /// Returns the row's key values keyed by their GridRef.KeyFieldNames name. If GridRef is
+        /// not set yet, the dictionary is empty.
         /// </summary>
-        private object[] GetPkeyValues(object model)
+        private Dictionary<string, object> GetPkeyValues(object model)
         {
-            object[] pkeysValues = Array.Empty<object>();
+            Dictionary<string, object> pkeysValues = new Dictionary<string, object>();
             if (GridRef != null)
             {
                 foreach (string pkeyName in GridRef.KeyFieldNames)
                 {
-                    pkeysValues = pkeysValues.Append(GridRef.GetDataItemValue(model, pkeyName)).ToArray();
+                    pkeysValues[pkeyName] = GridRef.GetDataItemValue(model, pkeyName);
                 }
             }
             return pkeysValues;
@@ -116,16 +116,16 @@
             if (model != null)
             {
                 PopupFormAction = FormAction.modificar;
-                // The index casts below need GridRef to be set and its keys to be in the order
-                // empresa, proveidor, article, numreg. Unboxing also needs the exact stored types
-                // (int, int, string, int).
-                object[] pkeys = GetPkeyValues(model);
+                // The lookups below need GridRef to be set and its key names to match the
+                // request's property names, in any order. Unboxing also needs the exact stored
+                // types (int, int, string, int).
+                Dictionary<string, object> pkeys = GetPkeyValues(model);
                 ProveidorPreuEspecialPkeys = new ProveidorPreuEspecialPkeysReq
                 {
-                    CodiEmpresa = (int)pkeys[0],
-                    CodiProveidor = (int)pkeys[1],
-                    CodiArticle = (string)pkeys[2],
-                    NumReg = (int)pkeys[3]
+                    CodiEmpresa = (int)pkeys[nameof(ProveidorPreuEspecialPkeysReq.CodiEmpresa)],
+                    CodiProveidor = (int)pkeys[nameof(ProveidorPreuEspecialPkeysReq.CodiProveidor)],
+                    CodiArticle = (string)pkeys[nameof(ProveidorPreuEspecialPkeysReq.CodiArticle)],
+                    NumReg = (int)pkeys[nameof(ProveidorPreuEspecialPkeysReq.NumReg)]
                 };
                 // the edit popup works on the price's supplier
                 RootModel = new ProveidorRootModel
